The module uninitializer is not safe as a cleanup mechanism. Handlers stay registered after they run, so if both DomainUnload and ProcessExit reach it, every cleanup handler runs twice. If one handler throws, all handlers registered before it are silently skipped. A handler that registers another handler while running breaks the loop with "collection was modified". Each registered handler should run exactly once, in last-registered-first order. Every handler should get its turn even when another fails. The failure should still surface afterwards: a single failure as the original exception, several failures together.

SingletonDomainUnload is subscribed to both AppDomain.CurrentDomain.DomainUnload and ProcessExit in the constructor. It takes the static lock, asks the Stack for its enumerator, and invokes each EventHandler it yields. Nothing is ever removed from the Stack. If both events are raised for the same domain, the whole set of handlers runs a second time. Cleanup handlers of this kind tear down native state and are rarely safe to repeat. The problem lives in this method, not in the subscription. Subscribing to both events is deliberate, because which one fires depends on whether the domain is unloaded or the process exits.

The second weakness is the unprotected invoke inside the while loop. If a handler throws, the exception leaves the loop. The inner finally disposes nothing, because the Stack's enumerator is not IDisposable; the outer finally releases the lock, and the exception escapes. Every handler below the failing one on the stack never runs. Those are the handlers registered earlier, which are usually the more fundamental ones. Take handlers A and B pushed in that order, where B throws. Today B runs first because a Stack enumerates from its top. B throws, A is skipped, and the Stack still holds B and A. When the second event arrives, B runs and throws again, and A still does not run.

The third weakness is re-entrancy. Monitor is re-entrant, so a handler that calls AddHandler during the run gets the lock and pushes onto the Stack. The Stack's enumerator then throws InvalidOperationException on the next MoveNext because the collection changed. That one call aborts the rest of the cleanup.

All three have one fix: stop enumerating and drain the stack instead. While Count is greater than zero, I Pop a handler and invoke it. Popping before invoking means a handler is gone by the time it runs. A second event finds only handlers registered after the first pass, and that is exactly the set that has not run yet. Pop takes from the top, so the last-registered-first order stays the same. A handler pushed from inside another handler lands on top and runs next in the same pass. The enumerator and its dispose dance are no longer needed.

I also considered unsubscribing from both events once the stack is drained. The drain already guarantees at-most-once per handler. Unsubscribing would also silently drop any handler registered after the first event, so I leave the subscriptions alone.

For failures, each invoke gets its own try/catch that records the exception in a List<Exception> and moves on. That way one bad handler cannot starve the rest. The recorded failures are thrown only after the outer finally has released the lock, so no exception is raised while other threads wait on it. With exactly one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). Callers and the runtime then see the same exception type and its original stack trace, as they do today when a single handler throws. With more than one failure I throw an AggregateException holding all of them, in the order the handlers ran. Wrapping the single case too would change the visible exception type for the common case, and I want to avoid that. The throw after Capture(...).Throw() is unreachable for the single case, but the compiler does not know that Throw never returns, so the single and multiple cases share an if with a trailing throw.

This needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException is in System, which is already imported. The failures list is declared at the top of the method so it is in scope after the outer try/finally. I leave the odd PrePrepareMethod attribute placement and the CER preparation calls as they are.

The header comment says SingletonDomainUnload "invokes every pushed handler". That is still true but now incomplete, and it should describe the popping, the once-only guarantee and the error behaviour. The loop comment about Stack enumeration order becomes a comment about Pop order. AddHandler gets a short note that calling it from inside a running handler is supported and that the new handler runs in the same pass. That now holds, and it is the kind of thing a caller needs to know.

Back to A and B with B throwing. Under the new lines, B is popped and invoked, throws, and its exception is recorded. A is popped and runs. The stack is now empty, the lock is released, and B's exception is rethrown with its original trace. If ProcessExit follows DomainUnload, the second call finds Count equal to zero and does nothing. Now a second case: a single handler C that calls AddHandler(D) while running. Today this throws InvalidOperationException out of MoveNext. Under the new lines, C is popped and runs and pushes D. The loop sees Count equal to one, pops D, runs it, and finishes cleanly.

A test should pin down several things. Handlers run in reverse registration order. Raising the unload path twice runs each handler once. A throwing handler does not prevent earlier-registered handlers from running, and its exact exception object comes back out. Two throwing handlers yield an AggregateException whose inner exceptions appear in run order. A handler registered from inside another runs in the same pass. Because the real instance is a process-wide singleton wired to domain events, such a test probably needs to invoke SingletonDomainUnload through reflection on a fresh instance, or run inside a throwaway AppDomain.

@@ -1,14 +1,19 @@
 /*
  * Collects cleanup handlers and runs them when the current AppDomain unloads or the process exits.
  * The single instance, built by the static constructor, subscribes SingletonDomainUnload to both
- * events. AddHandler pushes onto the underlying Stack and SingletonDomainUnload invokes every
- * pushed handler. Both take the same static lock, so no handler can be added while handlers are
- * running.
+ * events. AddHandler pushes onto the underlying Stack and SingletonDomainUnload pops and invokes
+ * handlers until the Stack is empty, so each handler runs once even if both events are raised.
+ * Both take the same static lock, so no other thread can add a handler while handlers are running;
+ * a running handler may add further handlers, which run in the same pass. A handler that throws
+ * does not stop the others: failures are rethrown once every handler has run, a single one as it
+ * was thrown and several together in an AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -29,6 +34,8 @@
 				// it only then.
 				Monitor.Enter(@lock, ref lockTaken);
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The lock is re-entrant, so a handler may call this while it runs; the new
+				// handler lands on top of the Stack and runs next in the same pass.
 				this.Push(handler);
 			}
 			finally
@@ -59,26 +66,30 @@
 		private void SingletonDomainUnload(Object source,
 			EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator;
-				enumerator = GetEnumerator();
-				try
+				// Pop takes from the top, so the most recently added handler runs first. Each
+				// handler leaves the Stack before it runs, so a later event never runs it again.
+				while (Count > 0)
 				{
-					// A Stack enumerates from its top, so the most recently added handler runs
-					// first.
-					while (enumerator.MoveNext())
-						((EventHandler)(enumerator.Current))(source, arguments);
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Keep going so one failing handler does not skip the cleanup of the
+						// handlers registered before it.
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(exception);
+					}
 				}
 			}
 			finally
@@ -86,6 +97,13 @@
 				if (lockTaken)
 					Monitor.Exit(@lock);
 			}
+			if (failures != null)
+			{
+				// A single failure surfaces as thrown, with its original stack trace.
+				if (failures.Count == 1)
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				throw new AggregateException(failures);
+			}
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
